The field-sales tests only ever speak as one device, so nothing checks that revoking a device affects that device alone. Cover a second device that is already in use and must keep working after the first is revoked, because a revocation that locks out every device would otherwise go unnoticed.

SendAsync always writes the constant Device, "saha-tel-1", into the X-Field-Device-Id header, and its parameters give a test no way to choose another id. The revocation test ends by asserting that the device is listed and that the refused answer is Forbidden. Both assertions concern the same device. A server that answered a revocation by refusing every device would return the same Forbidden and still satisfy them.

I want SendAsync to accept a device id as an optional last parameter that defaults to Device. A test could instead build its own HttpRequestMessage with a different header, but it would then lose the success check and the JSON parsing that SendAsync is there to provide. Changing the constant would not help either, since the case needs two ids at once. With the default in place, a call that passes no device still sends "saha-tel-1", while a call with device: "saha-tel-2" sends that id. Under the present signature the second call does not compile.

The new case deserves its own test, so that a failure points directly at the scope of the revocation. The second device requests the bootstrap before the first is revoked. This matters because the existing comment says that devices are listed after requests that carry their header, so the test covers a device the server already knows rather than one that first appears afterwards. I also assert that it is in the device list, which pins that precondition down.

After saha-tel-1 is revoked, saha-tel-2 requests the bootstrap again. If the server answers 403 to it, SendAsync fails the test with the URL and status; otherwise the test checks that the answer still has enabled set to true. I expect the server to key revocation on the device id, since the route contains it, but that still has to be confirmed by running the test. The comment at the top of the file says that every request carries one device id, so it needs to mention the default.

@@ -1,6 +1,7 @@
 /*
  * Exercises the field-sales routes the way a device would use them. SendAsync tags every request
- * with one device id and fails the test on any non-success answer. SetUpAsync switches the feature
+ * with a device id, the shared one unless a test passes another, and fails the test on any
+ * non-success answer. SetUpAsync switches the feature
  * on and creates one customer and two products, and Order builds the body that the orders and sync
  * routes take. The tests follow an order from a price list to a credit sale, record visits,
  * collections, returns and an offline sync, check device revocation, and check that an invalid
@@ -21,11 +22,11 @@
 {
     private const string Device = "saha-tel-1";
 
-    private static async Task<JsonElement> SendAsync(HttpClient client, HttpMethod method, string url, object? body = null)
+    private static async Task<JsonElement> SendAsync(HttpClient client, HttpMethod method, string url, object? body = null, string device = Device)
     {
         // A null body sends no content at all, as the revoke and workflow step calls do.
         using var request = new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) };
-        request.Headers.Add("X-Field-Device-Id", Device);
+        request.Headers.Add("X-Field-Device-Id", device);
         var response = await client.SendAsync(request);
         Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
         var text = await response.Content.ReadAsStringAsync();
@@ -107,6 +108,23 @@
         // its header.
         Assert.Contains(Device, devices.GetRawText());
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+    }
+
+    [Fact]
+    public async Task Revoking_one_device_leaves_another_device_working()
+    {
+        const string other = "saha-tel-2";
+        using var host = new LocalCoreHost();
+        var (client, _, _, _) = await SetUpAsync(host);
+
+        // The second device is already in use when the first one is revoked.
+        await SendAsync(client, HttpMethod.Get, "/field-sales/bootstrap", device: other);
+        var devices = await SendAsync(client, HttpMethod.Get, "/field-sales/devices");
+        await SendAsync(client, HttpMethod.Post, $"/field-sales/devices/{Device}/revoke");
+        var boot = await SendAsync(client, HttpMethod.Get, "/field-sales/bootstrap", device: other);
+
+        Assert.Contains(other, devices.GetRawText());
+        Assert.Contains("\"enabled\":true", boot.GetRawText());
     }
 
     [Fact]
